When the final attempt to apply a received event finds a gap, the missing events are requested all at once and the reply is discarded unless its count matches exactly. A device that sends only part of a long range therefore never helps us catch up.

Gap recovery should ask for missing events in limited portions, keep whatever usable events arrive, and go on until the gap closes. Reply order and surplus events shouldn't matter. It should fail with an error once a reply brings nothing usable; a mismatched count alone should only warn. Events already stored stay stored.

Today the final attempt builds one `EventRequest` covering everything from `fromSequence` up to the received event, and `LoadMissingEventsAsync` sends it in a single call. `VerifyMissingEvents` then compares the reply's count with the requested count, and any difference means the reply is rejected before a single event is added. Recovery is all or nothing, and it gets exactly one try.

That is a poor fit for the situation it serves. The caller passes its timed-out flag as `finalAttempt`, so this path runs when waiting has already failed. The longer a device has been unheard, the bigger the range, and the more likely a peer is to answer with only part of it. Rejecting the part that did arrive leaves the local store as far behind as before, and the next gap for that device is at least as wide.

A small case shows it. Say the next expected sequence is 4 and the received event is 7. The request asks for 3 events starting at 4. If the device answers with 4 and 5, the present lines see 2 against 3, log that 3 were needed and 2 received, and return false. Events 4 and 5 are dropped although both are exactly what the store needs next.

The count is also a weak test in the other direction. A reply of three events passes whatever their sequences are, and they are then added in the order returned. If the same request is answered with 6, 4, 5, event 6 is handed to `AddReceivedEventAsync` first, and the first refusal ends the loop. What matters is whether an event is the next one in line, which the count can't tell me.

So I want the loop to be driven by sequence instead of by count. `LoadMissingEventsAsync` keeps a `nextSequence`, asks for what is still missing from there, sorts the reply by `Sequence`, and adds each event that is precisely the next one, advancing by one each time. When the reply runs out, the loop asks again from wherever it got to. Once `nextSequence` reaches the received event's own sequence, the gap is closed and the method returns true.

With that in place, the first example goes differently. Events 4 and 5 are added, `nextSequence` becomes 6, and a second request asks for 1 event starting at 6. If 6 arrives, the method succeeds. The shuffled reply is sorted to 4, 5, 6 and closes the gap in one round.

I also cap each request. A gap of several thousand events in one reply is a lot to hold in memory and a lot to lose if the call fails midway. A constant `MissingEventsBatchSize` of 100 limits each round. For a received event of 251 with 1 expected next, the present code asks for 250 at once; the new loop asks for 100 from 1, 100 from 101 and 50 from 201. The figure is a judgement, and small gaps still go out as a single request just as they do now.

I could keep the one big request and simply relax the count check to accept short replies. That would save the events that arrive, but the method would then either claim success with a hole left or fail with the rest never asked for. I could also retry the same request unchanged, but a peer that limits its replies would most likely give the same short answer each time. Asking for the remainder is the only variant that makes use of what was received.

The loop must not be able to spin. Each round remembers where it started, and if no event moved `nextSequence` forward, it logs an error naming the sequence it was stuck on and returns false. That covers an empty reply and one that starts beyond the next sequence, such as 5 and 6 when 4 is needed. Since every other round advances by at least one towards a fixed target, the number of requests is bounded by the size of the gap. A null reply fails straight away, as before.

Replies can also hold events I don't want. Anything below `nextSequence`, including a repeat within the same reply, is skipped. A jump in sequence stops the round, because what follows can't be applied yet and will be asked for again. An event at or beyond the received event's own sequence also stops it, so a peer that sends too much doesn't make this method add the received event itself; that remains a separate step once the gap is resolved.

A mismatch in count stops being a failure, so `VerifyMissingEvents` should no longer return false for it. I keep the message with its three values, since a peer that answers short is worth knowing about, but log it as a warning instead of at the failure level. The error is reserved for a null reply or a round without progress. A failure to add an event still returns false at once.

The visible consequence is that a failed recovery can now leave some of the missing events stored. I think that is right: they are added strictly in sequence, so what remains is a shorter gap and never a hole in the middle. A later attempt for that device should then start further along, provided `GetNextSequence` reflects stored events, which its use here implies. The header comment describes the single fetch and count check, so it needs to change as well.

`LoadMissingEventsAsync` reads `GetNextSequence` itself rather than receiving a finished request, because the request now differs per round. That means a second read shortly after the one used for the log message. If the store has moved on in between, the later value is the better one to act on, and if the gap has vanished the loop simply doesn't run. Within the loop I count locally and don't query the store again, so termination doesn't depend on how quickly it reflects an addition.

Tests should pin down the requests as well as the results. For a gap of 250, I would check three requests with the starts and counts above. For 4 to 7, I would check that a reply of 4 and 5 leads to a request for 6 and then success, that 6, 4, 5 is added as 4, 5, 6, and that an extra 7 in a reply isn't added by the recovery. An empty reply, and one of only 5 and 6, should each give false after one request with nothing added. Finally, a short first reply followed by a null one should give false with the first events kept.

@@ -2,8 +2,10 @@
  * Applies one received event to the local event store, first handling any gap in that device's
  * sequence. If the event is ahead of the next expected sequence, a non-final attempt gives up and
  * waits. The final attempt instead fetches the missing range from the device through the events
- * client, checks the count, and adds those events in order before the event itself. Each step
- * returns false on failure, and ExecuteAsync passes that result up.
+ * client, in batches, and adds those events in sequence before the event itself. A short reply is
+ * used as far as it goes and the rest is requested again; a reply that brings nothing usable ends
+ * the attempt, and the events added until then stay stored. Each step returns false on failure,
+ * and ExecuteAsync passes that result up.
  */
 namespace Dorroza.State.Services.Synchronization.Listening;
 
@@ -13,11 +15,15 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 internal class ReceivedEventProcessor : IReceivedEventProcessor
 {
+    // The most missing events requested from a device at once. Larger gaps take several requests.
+    private const int MissingEventsBatchSize = 100;
+
     private readonly IEvent _event;
     private readonly IEventService _eventService;
     private readonly bool _finalAttempt;
@@ -64,23 +70,57 @@
             is not null;
     }
 
-    private async Task<bool> LoadMissingEventsAsync(EventRequest neededEvents, CancellationToken cancellationToken)
+    private async Task<bool> LoadMissingEventsAsync(CancellationToken cancellationToken)
     {
-        var retrievedEvents = await _serviceClient.GetEventsAsync(
-            _event.Device,
-            new List<EventRequest>(1) { neededEvents },
-            neededEvents.Count,
-            cancellationToken);
+        var nextSequence = _eventService.GetNextSequence(_event.Device) ?? 1;
 
-        if (!VerifyMissingEvents(neededEvents, retrievedEvents))
-            return false;
+        // Each round requests what is still missing, up to one batch, and continues from wherever
+        // the previous reply ended. Every round must advance nextSequence, so the loop always ends.
+        while (nextSequence < _event.Sequence)
+        {
+            var neededEvents = new EventRequest(_event.Device,
+                nextSequence,
+                Math.Min(_event.Sequence - nextSequence, MissingEventsBatchSize));
 
-        // Cannot be null here, because VerifyMissingEvents returned false for null. Events are
-        // added in the order they were returned, and the first failure stops the loop.
-        foreach (var retrievedEvent in retrievedEvents!)
-        {
-            if (!await AddReceivedEventAsync(retrievedEvent))
+            var retrievedEvents = await _serviceClient.GetEventsAsync(
+                _event.Device,
+                new List<EventRequest>(1) { neededEvents },
+                neededEvents.Count,
+                cancellationToken);
+
+            if (!VerifyMissingEvents(neededEvents, retrievedEvents))
                 return false;
+
+            var roundStart = nextSequence;
+
+            // Cannot be null here, because VerifyMissingEvents returned false for null. Events are
+            // added in sequence, whatever order they were returned in, and the first failure to
+            // add one stops the recovery.
+            foreach (var retrievedEvent in retrievedEvents!.OrderBy(x => x.Sequence))
+            {
+                // Already handled, for example because the reply repeats an event.
+                if (retrievedEvent.Sequence < nextSequence)
+                    continue;
+
+                // Either the reply has a hole, and the next round asks again from there, or it
+                // reaches the received event, which ExecuteAsync adds itself.
+                if (retrievedEvent.Sequence > nextSequence || nextSequence >= _event.Sequence)
+                    break;
+
+                if (!await AddReceivedEventAsync(retrievedEvent))
+                    return false;
+
+                nextSequence++;
+            }
+
+            if (nextSequence == roundStart)
+            {
+                _logger.LogError("Device {Device} did not return needed event with sequence {Sequence}. Giving up on missing events.",
+                    _event.Device,
+                    nextSequence);
+
+                return false;
+            }
         }
 
         return true;
@@ -99,11 +139,7 @@
             if (_finalAttempt)
             {
                 _logger.LogWarning("Received event {EventId} when expecting sequence {Sequence}. Attempting to retrieve missing events.", _event.GetIdentifier(), fromSequence);
-                var missingEvents = new EventRequest(_event.Device,
-                    fromSequence,
-                    toSequence - fromSequence);
-
-                return await LoadMissingEventsAsync(missingEvents, cancellationToken);
+                return await LoadMissingEventsAsync(cancellationToken);
             }
 
             _logger.LogWarning("Received event {EventId} when expecting sequence {Sequence}. Waiting for missing events.", _event.GetIdentifier(), fromSequence);
@@ -127,16 +163,15 @@
             return false;
         }
 
-        // A reply with the wrong count is rejected outright, and none of its events are added.
+        // A reply with the wrong count is not a failure by itself. LoadMissingEventsAsync adds the
+        // events it can use and requests the rest again, so this is only worth a warning.
         if (retrievedEvents.Count != neededEvents.Count)
         {
-            _logger.Log(logLevel,
+            _logger.LogWarning(
                 "Needed {NeededCount} events from Device {Device} but received {ReceivedCount}.",
                 neededEvents.Count,
                 _event.Device,
                 retrievedEvents.Count);
-
-            return false;
         }
         else
         {
